The health bar only tells two stories today: on a drop the secondary fill lingers behind the primary for a moment, but on a rise both fills simply climb together. A heal therefore looks no different from any other change and the gained amount is never shown on its own. We want an inspector option that, for sliders with a secondary image, makes a rise move the secondary fill first and hold the primary back for the same timeout used after a drop. The gained part then stays visible before the main fill catches up. With the option off, everything behaves exactly as it does now.

Today UpdateValue, when animating, sets _targetValue and arms _syncDelay only when the new value is below _currentValue. OnUpdate then lerps _currentValue toward the target every frame while the two differ. It lerps _syncValue the same way, but only once Time.time has reached _syncDelay. A drop therefore leaves the secondary fill behind as a trail. A rise arms nothing, so both fills head up at the same rate from their current positions. Nothing distinguishes the gain. The delay mechanism is one-directional because the primary bar has no delay of its own to wait on.

The natural fix mirrors what already exists. I add a second timestamp, _primaryDelay, meaning "Time.time before which the primary must not move", with the same -1 convention as _syncDelay. I also add a public serialized bool, LeadOnIncrease, next to SyncTimeout so designers can tick it per prefab. When the option is on, a secondary image exists, and the new value is above _currentValue, UpdateValue arms _primaryDelay to Time.time + SyncTimeout and clears _syncDelay. The secondary starts moving at once and the primary waits. OnUpdate only gains a Time.time >= _primaryDelay check on the primary branch.

I considered reusing _syncDelay and swapping which bar it applies to based on direction. That would make the meaning of one field depend on the last call's direction. A drop arriving during a held rise would also have to untangle it. Two independent timestamps are simpler to reason about. Each bar checks its own gate, and UpdateValue decides which gate to arm.

The drop path needs one addition. If a drop arrives while the primary is still held from an earlier rise, the primary must react immediately, just as it does today. So the drop branch clears _primaryDelay as well as arming _syncDelay. With the option off, _primaryDelay is never armed; it stays at its default of 0 or at -1. Clearing it is then a no-op and the drop behaves exactly as before. The non-animated path already drops pending delays, so it resets _primaryDelay to -1 alongside _syncDelay. A snap must never leave a stale hold behind.

Take an example with SyncTimeout 0.5, Time.time 10, _currentValue and _syncValue both at 0.4, and UpdateValue(0.7). Under the present lines, _targetValue becomes 0.7, no delay is armed, and both fills lerp upward from 0.4 in the same frame. With the option on, _primaryDelay becomes 10.5 and _syncDelay becomes -1. The secondary fill starts toward 0.7 at once, and the primary stays at 0.4 until 10.5, then eases up. A following UpdateValue(0.5) at 10.2 is a drop below _currentValue 0.4? No, 0.5 is above it, so it re-arms the hold to 10.7. A real drop to 0.3 at 10.2 clears the hold and arms _syncDelay to 10.7, and the primary heads down at once.

Repeated rises re-arm the hold on every call, so a stream of small heals keeps pushing the primary's start back. Repeated drops already do the same to _syncDelay, so I keep the two symmetric rather than invent a different rule for one direction. If the slider has no SecondaryBar, holding the primary would only add lag with nothing to look at. The rise branch therefore requires SecondaryBar != null, and such sliders are unaffected by the flag.

Callers keep working unchanged. The reloading bar calls UpdateValue(1f, true) and UpdateValue(0f, false), and the unit HUD binds hit points through BindTo. The flag defaults to false, so none of them see a difference unless a prefab opts in. The layout assumption is that the secondary image sits behind the primary, as it must already for the drop trail to show. The leading secondary then appears beyond the primary's edge during the hold. The class header and the UpdateValue summary both describe the old one-directional delay, so I update them to mention the rise case.

A test should pin down several things. With the flag off, a rise moves both fills on the first frame. With the flag on, a rise moves only the secondary until SyncTimeout has elapsed. A drop during a held rise moves the primary immediately. A non-animated UpdateValue clears any hold, so the next frame changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-layer fill bar. The primary image chases a target fill fraction every frame. The
  * optional secondary image follows the same target, but after a drop it waits SyncTimeout seconds
- * before moving, so its fill trails the primary's. UpdateValue sets the target or snaps both bars,
+ * before moving, so its fill trails the primary's. With LeadOnIncrease set, a rise swaps the roles:
+ * the secondary moves at once and the primary waits SyncTimeout seconds, so the gained part shows
+ * ahead of the primary fill. UpdateValue sets the target or snaps both bars,
  * OnUpdate eases the two fills toward it, and BindTo feeds UpdateValue from a reactive value
  * divided by a maximum. The skin, dot-divider and color helpers restyle the same images; Awake
  * must run before SetSkin because it caches the root RectTransform and Image.
@@ -46,6 +48,13 @@
         [SerializeField]
         public float SyncTimeout = 0.5f;
 
+        /// <summary>
+        /// When set and a secondary image exists, a rise moves the secondary bar at once and holds
+        /// the primary bar for SyncTimeout seconds, so the gained amount shows ahead of the fill.
+        /// </summary>
+        [SerializeField]
+        public bool LeadOnIncrease = false;
+
         [SerializeField]
         public Image DotsBar;
 
@@ -67,6 +76,11 @@
         /// Time.time before which the secondary bar must not move; -1 means no wait.
         /// </summary>
         private float _syncDelay;
+        /// <summary>
+        /// Time.time before which the primary bar must not move; -1 means no wait. Only armed by a
+        /// rise when LeadOnIncrease is set.
+        /// </summary>
+        private float _primaryDelay;
         /// <summary>
         /// _targetValue is where both bars head, _currentValue is the primary fill and _syncValue
         /// is the secondary fill, all as fill fractions.
@@ -91,9 +105,11 @@
         }
 
         /// <summary>
-        /// When animating, only the target changes, and the delay is armed just for decreases; a
-        /// rise lets the secondary bar move as soon as any earlier delay has passed. Without
-        /// animation both fills jump to the value and any pending delay is dropped.
+        /// When animating, only the target changes. A decrease arms the secondary delay and lets
+        /// the primary move at once. A rise lets the secondary bar move as soon as any earlier
+        /// delay has passed, unless LeadOnIncrease is set with a secondary image: then the
+        /// secondary moves at once and the primary waits SyncTimeout seconds. Without animation
+        /// both fills jump to the value and any pending delay is dropped.
         /// </summary>
         public void UpdateValue(float value, bool withAnimation = true)
         {
@@ -103,6 +119,12 @@
                 if (value < _currentValue)
                 {
                     _syncDelay = Time.time + SyncTimeout;
+                    _primaryDelay = -1.0f;
+                }
+                else if (value > _currentValue && LeadOnIncrease && SecondaryBar != null)
+                {
+                    _primaryDelay = Time.time + SyncTimeout;
+                    _syncDelay = -1.0f;
                 }
             }
             else
@@ -111,6 +133,7 @@
                 _syncValue = value;
                 _currentValue = value;
                 _syncDelay = -1.0f;
+                _primaryDelay = -1.0f;
                 SetPrimaryBarValue(value);
                 SetSecondaryBarValue(value);
             }
@@ -118,7 +141,7 @@
 
         private void OnUpdate()
         {
-            if (Mathf.Abs(_targetValue - _currentValue) > 0.0f)
+            if (Mathf.Abs(_targetValue - _currentValue) > 0.0f && Time.time >= _primaryDelay)
             {
                 // Each frame closes a fraction of the gap. With ChangeSpeed 3 and a 0.016 s
                 // smoothed frame, t is 0.048, so the bar covers 4.8% of the remaining distance. A
